The hold request tests repeat themselves. Two of them spell out the same page address with its four sealed query fields, and all three write their own queries against the hold table and their own date formats, so a change to the request or the table has to be made in several places. Each of these should be stated once, with every existing check kept as strict as it is now. The test about the expiry date should also confirm that the hold it finds is for the product and bank that were requested, not just the right expiry.

The three tests share one subject, but each builds its inputs and reads its results by hand. The expiry test and the refusal theory both join the page address to `PayIn.Query` with `SelProd`, `SelBank`, `Amt` and `Date`, each wrapped in `Seal`. Only the four values differ, yet a reader has to compare two long expressions to see that. If a query field were renamed, both would need the same correction.

The database side has the same trouble. The hold recorded last is found by an ordering on `created_at` with a limit of one, written once for the reference and again for the expiry. The row check in the pay-in test is one very long select that glues eight columns together with a bar between each. The refusal theory writes the identical count twice, before and after the postback, and that check only means something if the two stay identical.

Dates are the third repetition. The page side uses `dd-MM-yyyy` and the stored expiry uses `dd/MM/yyyy`. The formats differ only in their separators, which makes them easy to mix up when a call is copied. Giving each a name, `PageDate` and `BankDate`, with the number of days ahead as an argument, makes it plain which side is meant. With no argument they add zero days, so they give what `DateTime.Now` formatted directly gives now.

For the request I want a helper that returns the address as a string, not one that opens the page and returns the browser. The tests do different things after the get: one looks at the date field first, the other posts back at once. Returning text leaves that flow readable in the test and doesn't tie the helper to the browser's type. The expiry is passed as text because the expiry test compares the same string with the field afterwards.

For the holds, `LatestHold` takes an array of columns and an optional filter. It joins the columns with the same bar expression the long select spells out, so the eight-column check still compares the whole row in one assertion. With the single column `reference` the join adds nothing, and the query is the present one apart from harmless extra space where the filter would go. When the row is read by reference, the ordering and limit now apply there too. That makes no difference as long as a reference identifies one hold, which is probably so, since the receipt is looked up by it. I considered fetching the row without first fetching the reference, but the test needs the reference later to compare with the receipt page, so the two steps stay.

Take the expiry test with its amount of 1500, a requested date three days ahead and a picked date five days ahead. Today it selects only `expiry` for the latest hold of that amount and compares it with the picked date in the slash format. A hold recorded under the wrong product or bank would pass, provided the amount and expiry were right. After the change the same filter selects product, bank and expiry together, so the expected text is product 1, the bank code and the picked date, joined by bars. If the picked date were 14 March 2025, the last part would be 14/03/2025. A hold for another product would then fail. The filter on the amount stays, because dropping it would lose the check that a hold of 1500 was recorded at all.

Take the refusal case with product 1 and amount -5. Today the theory counts the holds, seals the values inline, posts back, and expects status 200, the message and an unchanged count. Afterwards the same values go through `Request` in the same order under the same field names, and both counts come from `HoldCount`. The status, message and count assertions are unchanged in meaning. An amount passed as an empty string is still sealed like any other value, since the helper doesn't treat it specially.

One thing I'm leaving alone is what happens around midnight. The pay-in test takes `today` at the start and reads the clock again for the stored expiry, so a run that crosses midnight could disagree with itself. The named date helpers read the clock on every call, just as the present expressions do, so this is neither better nor worse. Fixing it would mean a shared clock for the test and the site, which is another matter.

The helpers belong next to `Seal`, which already serves the same tests, and they stay private to the class. What needs confirming is that all three tests still pass, and that the expiry test would now notice a wrong product or bank code.

@@ -17,7 +17,7 @@
     [Fact]
     public void PayInThroughIngShowsTheHoldAndGenerateOtacRecordsItAndGoesOnToItsReceipt()
     {
-        string today = DateTime.Now.ToString("dd-MM-yyyy");
+        string today = PageDate();
         (string, string)[] choice = [("ddlBank", "ING"), ("ddlBankacct", Account), ("ddlUPIGateway", ""), ("ddlisoCurr", "INR")];
         var b = LoginTests.LogIn(site, "PAYIN1", "payin789").Get("/PaymentGateway/SendDataPG.aspx")
             .PostBack(null, [.. choice, ("txtAmount", ""), ("__EVENTTARGET", "ddlBankacct")])
@@ -32,9 +32,10 @@
 
         b.PostBack("btnGenerateOTAC");
         Assert.Equal(302, b.Status);
-        string hold = site.Sql("select reference from ing_bank_hold order by created_at desc limit 1");
-        Assert.Equal("1|ING|700100200300|Broker Clearing|2500.00|INR|" + DateTime.Now.ToString("dd/MM/yyyy") + "|O",
-            site.Sql($"select product_code || '|' || bank_code || '|' || account_no || '|' || payee || '|' || amount || '|' || currency || '|' || expiry || '|' || charge_bearer from ing_bank_hold where reference = '{hold}'"));
+        string hold = LatestHold(["reference"]);
+        Assert.Equal("1|ING|700100200300|Broker Clearing|2500.00|INR|" + BankDate() + "|O",
+            LatestHold(["product_code", "bank_code", "account_no", "payee", "amount", "currency", "expiry", "charge_bearer"],
+                $"where reference = '{hold}'"));
         Assert.StartsWith(site.Setting("PG_ING_URL").Replace("Hold.aspx", "HoldReceipt.aspx?source=Hold&refno="), b.Location);
 
         b.Follow();
@@ -44,15 +45,14 @@
     [Fact]
     public void HoldKeepsTheExpiryDateOfTheRequestAndTheOneTheUserPicks()
     {
-        string requested = DateTime.Now.AddDays(3).ToString("dd-MM-yyyy");
-        var b = site.Browser().Get("/PaymentGateway/RequestING.aspx?" + PayIn.Query(("SelProd", Seal("1")), ("SelBank", Seal("ING")),
-            ("Amt", Seal("1500")), ("Date", Seal(requested))));
+        string requested = PageDate(3);
+        var b = site.Browser().Get(Request("1", "ING", "1500", requested));
         Assert.Equal(requested, b.Value("DateTimePickerUC1$txtDate"));
 
-        b.PostBack("btnGenerateOTAC", ("DateTimePickerUC1$txtDate", DateTime.Now.AddDays(5).ToString("dd-MM-yyyy")));
+        b.PostBack("btnGenerateOTAC", ("DateTimePickerUC1$txtDate", PageDate(5)));
         Assert.Equal(302, b.Status);
-        Assert.Equal(DateTime.Now.AddDays(5).ToString("dd/MM/yyyy"),
-            site.Sql("select expiry from ing_bank_hold where amount = 1500 order by created_at desc limit 1"));
+        Assert.Equal("1|ING|" + BankDate(5),
+            LatestHold(["product_code", "bank_code", "expiry"], "where amount = 1500"));
     }
 
     [Theory]
@@ -63,13 +63,30 @@
     [InlineData("1", "ING", "-5", "The amount to hold must be above 0.")]
     public void GenerateOtacRecordsNoHoldAndSaysWhyWithoutARouteAnActiveBankOrAnAmountTheBankTakes(string product, string bank, string amount, string message)
     {
-        string holds = site.Sql("select count(*) from ing_bank_hold");
-        var b = site.Browser().Get("/PaymentGateway/RequestING.aspx?" + PayIn.Query(("SelProd", Seal(product)), ("SelBank", Seal(bank)),
-            ("Amt", Seal(amount)), ("Date", Seal(DateTime.Now.ToString("dd-MM-yyyy"))))).PostBack("btnGenerateOTAC");
+        string holds = HoldCount();
+        var b = site.Browser().Get(Request(product, bank, amount, PageDate())).PostBack("btnGenerateOTAC");
         Assert.Equal(200, b.Status);
         Assert.Equal(message, PageText.Label(b, "lblMessage"));
-        Assert.Equal(holds, site.Sql("select count(*) from ing_bank_hold"));
+        Assert.Equal(holds, HoldCount());
     }
+
+    /// <summary>The page's address with the query of a hold request: product, bank, amount and expiry, each sealed.</summary>
+    string Request(string product, string bank, string amount, string expiry) =>
+        "/PaymentGateway/RequestING.aspx?" + PayIn.Query(("SelProd", Seal(product)), ("SelBank", Seal(bank)),
+            ("Amt", Seal(amount)), ("Date", Seal(expiry)));
+
+    /// <summary>The columns, with | between them, of the hold recorded last among those the filter (a where clause) takes;
+    /// among all of them without one.</summary>
+    string LatestHold(string[] columns, string filter = "") =>
+        site.Sql($"select {string.Join(" || '|' || ", columns)} from ing_bank_hold {filter} order by created_at desc limit 1");
+
+    string HoldCount() => site.Sql("select count(*) from ing_bank_hold");
+
+    /// <summary>Today, or the day so many days ahead, as the page shows and takes it.</summary>
+    static string PageDate(int daysAhead = 0) => DateTime.Now.AddDays(daysAhead).ToString("dd-MM-yyyy");
+
+    /// <summary>Today, or the day so many days ahead, as the hold's expiry is recorded.</summary>
+    static string BankDate(int daysAhead = 0) => DateTime.Now.AddDays(daysAhead).ToString("dd/MM/yyyy");
 
     /// <summary>The text sealed as the page's Encrypt seals it: AES-256 (CBC) under the SHA-256 of the pass phrase, the IV in
     /// front, in URL-token form (Base64 with - and _, the count of its padding at the end).</summary>
